On the projector autofocus screen, the focus rectangles for a camera are placed by each projector's place in the camera's list, not by where it sits in the layout. If the list has a gap or another order, a rectangle lands on a neighbour's part of the picture. Each rectangle should sit where its projector really is. Projectors whose name yields no usable position, non-numeric ones included, should still get a rectangle of their own inside the picture instead of a broken one or an exception. A camera with no projectors must not upset the minimum rectangle size.

The code already works out where each projector sits. It splits the result of GetNameHV on "-" and stores a vertical and a horizontal number in VLocationList and HLocationList. After that it only counts the distinct values to get projVCount and projHCount. The link between a number and the projector it belongs to is lost at that point.

When a rectangle is placed, the column is pjIndex modulo projHCount and the row is the floored quotient. That is right only when PjObjIdList is row-major and no cell of the grid ahead of its last entry is empty. Nothing in this code checks either condition, and the values that could check it have been thrown away a few lines earlier.

Take a camera whose list names 1-1, 2-1 and 2-2, with the image shown at 2500 by 1875 and a vertical offset of 312.5. The counts are two columns and two rows, so a cell is 1250 by 937.5 and a rectangle is about 395.3 by 296.5. The entry for 2-1 has pjIndex 1, which gives column 1 and row 0: left is about 1677.4 and top about 633.0. That is the upper right cell, where this camera has no projector at all.

The next entry, 2-2, has pjIndex 2 and goes to column 0, row 1, at about 427.4 and 1570.5, which is where 2-1 belongs. So one gap shifts everything behind it. The rectangle probably decides which part of the captured picture is judged for that projector, so a misplaced one is more than a cosmetic fault until somebody drags it back by hand.

The remedy is to keep the position with its list index and derive the cell from it. I store the parsed pair in a dictionary keyed by pjIndex, and a new helper, AssignGridCells, turns those pairs into cells and reports the row and column counts. For the example, 2-1 becomes row 1, column 0, so it lands at about 427.4 and 1570.5, and 2-2 becomes row 1, column 1, at about 1677.4 and 1570.5. The entry for 1-1 stays at about 427.4 and 633.0.

The numbers from the names belong to the whole content area, while a camera covers only a part of it, so I cannot use them as cell indexes directly. I rank the distinct row numbers and the distinct column numbers in ascending order and use the rank. A camera looking at columns 2 and 3 gets cells 0 and 1. This also keeps the counts equal to the distinct counts in use now whenever every projector has a position of its own.

I considered sorting PjObjIdList by position and leaving the modulo arithmetic alone. That would cure a list in another order but not a gap, because the three-projector example is already sorted and still goes wrong. It would also change the order of a shared list or of the areas built from it, and I do not want to find out what depends on that order. The page's code-behind finds a layout through an area's PjLayoutId, so identity is best left untouched while only the geometry changes.

The ranking assumes that row numbers grow downwards and column numbers grow to the right. The present arithmetic implies the same for a complete list in ascending order, and the existing comment describes the name as vertical then horizontal. I still have to check that GetNameHV never numbers from the other side. If it did, the fix would be a reversed ranking in one place.

Then there are projectors without a usable position. Today a name that does not split into exactly two parts is left out of the counts, and a non-numeric part makes Convert.ToInt32 throw. If none of them yields a position, projHCount, projVCount and projMax are all zero. The rectangle width then becomes infinite and the modulo by zero gives NaN for the left edge, so nothing usable can be drawn.

I treat all of these cases as one: no entry in the dictionary. int.TryParse replaces the throwing conversion, since an unreadable name should cost a projector its exact place and not stop the screen from being built. Such entries take the free cells in row-major order after the known ones are placed. If nothing is known, the column count is the square root of the number of entries, rounded up. A single unknown projector on the same image then gets one cell of 2500 by 1875 and a rectangle of about 790.6 by 592.9, centred in the picture.

The free cells can run out. With 1-1, 1-2 and one unknown projector there are two columns and one row, and today the third rectangle goes to row 1 of a one-row grid, with its top at about 2976.8, far below the picture, which ends at 2187.5. I let the grid grow by a row in that case. The price is that the two known rectangles move up, from a top of about 1101.8 to about 633.0, because the cells are half as high. I accept that, since three reachable rectangles are worth more than two well-centred ones and one that is lost.

Two entries could also resolve to the same position. Stacking them would hide one under the other, so the first keeps the cell and the second is handled like an unknown one. When every position is known and the list is complete and row-major, the ranks equal the old quotient and remainder, so those rectangles keep exactly the coordinates they have now.

A camera with an empty PjObjIdList needs its own answer. It gets no rectangles either way, but today the code still reaches the minimum calculation with projMax at zero and sets MinAreaWidth and MinAreaHeight to infinity. Those properties are probably shared by all cameras on the screen, so one camera without projectors can spoil the limit for the others. Returning before any of that leaves the previous minimum standing, and it also guarantees that the helper always sees at least one entry, so the column count can never be zero when it divides.

A test should pin down the complete two by two list with unchanged coordinates, the three-projector gap above, and the same projectors in shuffled order giving the same place per PjLayoutId. It should also cover a name with a non-numeric part, a list where no name resolves, the case where an extra row is needed, two entries on one position, and an empty list that leaves the minimum size as it was. For each non-empty case it is worth asserting that all coordinates are finite and that every rectangle lies inside the shown image.

@@ -299,7 +299,9 @@
         }
 
         /// <summary>
-        /// CreateAutoFocusArea
+        /// Adds one autofocus rectangle per projector layout of the camera to areaList, in the order
+        /// of PjObjIdList. Each rectangle is centred in the cell that matches the projector's place
+        /// in the layout, not its index in the list.
         /// </summary>
         /// <param name="camLayout"></param>
         /// <param name="cameraObject"></param>
@@ -310,28 +312,30 @@
             {
                 return;
             }
-            List<int> HLocationList = new List<int>();
-            List<int> VLocationList = new List<int>();
+            if (camLayout.PjObjIdList.Count == 0)
+            {
+                // Nothing to lay out; MinAreaWidth and MinAreaHeight keep their values.
+                return;
+            }
+            // Layout position by index in PjObjIdList; projectors without a usable position have
+            // no entry.
+            var positions = new Dictionary<int, (int Row, int Column)>();
             for (int pjIndex = 0; pjIndex < camLayout.PjObjIdList.Count; pjIndex++)
             {
                 PjLayout? pjObj = _contents.PjLayoutInfo.PjLayoutList.Find(item => item.ObjId == camLayout.PjObjIdList[pjIndex]);
                 if (pjObj != null)
                 {
                     // GetNameHV output is split on "-" into vertical then horizontal position;
-                    // names not giving exactly two parts are left out of the counts, and a
-                    // non-numeric part makes Convert.ToInt32 throw.
+                    // names not giving exactly two numbers leave the projector without a position.
                     string[] nameSplit = LorviZa.Utilities.Utilities.GetNameHV(pjObj.ObjName, _contents.PjLayoutInfo.PjLayoutNumH, _contents.PjLayoutInfo.PjLayoutNumV).Split("-");
-                    if (nameSplit.Length == 2)
+                    if (nameSplit.Length == 2 && int.TryParse(nameSplit[0], out int row) && int.TryParse(nameSplit[1], out int column))
                     {
-                        VLocationList.Add(Convert.ToInt32(nameSplit[0]));
-                        HLocationList.Add(Convert.ToInt32(nameSplit[1]));
+                        positions[pjIndex] = (row, column);
                     }
                 }
             }
-            // Distinct positions give the projector columns and rows this camera spans; duplicates
-            // of one row or column count once.
-            int projHCount = HLocationList.Distinct().Count();
-            int projVCount = VLocationList.Distinct().Count();
+            // The counts are the projector rows and columns this camera spans, both at least 1.
+            var cells = AssignGridCells(positions, camLayout.PjObjIdList.Count, out int projVCount, out int projHCount);
             int projMax = Math.Max(projHCount, projVCount);
 
             var oriImageShowWidth = 0.0;
@@ -353,6 +357,7 @@
             var oriRectIntervalWidth = oriImageShowWidth / projHCount;
             var oriRectIntervalHeight = oriImageShowHeight / projVCount;
             // The minimum is 1% of the larger projector count's cell: 2500 / 2 * 0.01 = 12.5.
+            // projMax is never 0 here, so the minimum is always finite.
             MinAreaWidth = oriImageShowWidth / projMax * 0.01;
             MinAreaHeight = oriImageShowHeight / projMax * 0.01;
 
@@ -373,12 +378,11 @@
                 // cell: 2500 / 2 / 3.162 is about 395.3.
                 autoFocusArea.RectangleWidth = oriImageShowWidth / projMax / Math.Sqrt(10);
                 autoFocusArea.RectangleHeight = oriImageShowHeight / projMax / Math.Sqrt(10);
-                // Treats PjObjIdList as row-major: pjIndex modulo the column count gives the
-                // column, the floored quotient the row, and each rectangle is centred in its cell.
-                // For pjIndex 3 with 2 columns, left is 1.5 * 1250 - 197.6 + 0, about 1677.4. Top
-                // is 1.5 * 937.5 - 148.2 + 312.5, about 1570.5.
-                autoFocusArea.RectangleLeft = ((double)pjIndex % projHCount + 0.5d) * oriRectIntervalWidth - autoFocusArea.RectangleWidth / 2 + autoFocusArea.ImgOffsetX;
-                autoFocusArea.RectangleTop = (Math.Floor((double)pjIndex / projHCount) + 0.5d) * oriRectIntervalHeight - autoFocusArea.RectangleHeight / 2 + autoFocusArea.ImgOffsetY;
+                // Each rectangle is centred in its projector's cell. For row 1, column 1 of a 2 by
+                // 2 grid, left is 1.5 * 1250 - 197.6 + 0, about 1677.4. Top is
+                // 1.5 * 937.5 - 148.2 + 312.5, about 1570.5.
+                autoFocusArea.RectangleLeft = (cells[pjIndex].Column + 0.5d) * oriRectIntervalWidth - autoFocusArea.RectangleWidth / 2 + autoFocusArea.ImgOffsetX;
+                autoFocusArea.RectangleTop = (cells[pjIndex].Row + 0.5d) * oriRectIntervalHeight - autoFocusArea.RectangleHeight / 2 + autoFocusArea.ImgOffsetY;
 
                 PjLayout? pjLayout = _contents.PjLayoutInfo.PjLayoutList.Find(item => item.ObjId == camLayout.PjObjIdList[pjIndex]);
                 if (pjLayout != null)
@@ -411,6 +415,59 @@
         }
 
         /// <summary>
+        /// Gives each of the count projectors a cell of its own in the camera's grid. Rows and
+        /// columns are ranked by number, so projectors in layout columns 2 and 3 use cells 0 and 1.
+        /// Projectors without a position, or whose cell is already used, take the free cells in
+        /// row-major order.
+        /// </summary>
+        /// <param name="positions"></param>
+        /// <param name="count">Must be at least 1.</param>
+        /// <param name="rowCount"></param>
+        /// <param name="columnCount"></param>
+        private static (int Row, int Column)[] AssignGridCells(Dictionary<int, (int Row, int Column)> positions, int count, out int rowCount, out int columnCount)
+        {
+            List<int> rowNumbers = positions.Values.Select(item => item.Row).Distinct().OrderBy(number => number).ToList();
+            List<int> columnNumbers = positions.Values.Select(item => item.Column).Distinct().OrderBy(number => number).ToList();
+            rowCount = rowNumbers.Count;
+            columnCount = columnNumbers.Count;
+            if (columnCount == 0)
+            {
+                // No position is known, so the projectors share a nearly square grid.
+                columnCount = (int)Math.Ceiling(Math.Sqrt(count));
+            }
+
+            var cells = new (int Row, int Column)[count];
+            var usedCells = new HashSet<(int Row, int Column)>();
+            List<int> unplaced = new List<int>();
+            for (int index = 0; index < count; index++)
+            {
+                if (positions.TryGetValue(index, out var position))
+                {
+                    cells[index] = (rowNumbers.IndexOf(position.Row), columnNumbers.IndexOf(position.Column));
+                    if (usedCells.Add(cells[index]))
+                    {
+                        continue;
+                    }
+                }
+                unplaced.Add(index);
+            }
+
+            int nextCell = 0;
+            foreach (int index in unplaced)
+            {
+                do
+                {
+                    cells[index] = (nextCell / columnCount, nextCell % columnCount);
+                    nextCell++;
+                }
+                while (!usedCells.Add(cells[index]));
+                // A full grid grows by a row, so that the rectangle stays inside the image.
+                rowCount = Math.Max(rowCount, cells[index].Row + 1);
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// UpdateOrientation
         /// </summary>
         /// <param name="msg"></param>
